A level recorder row offers its current and maximum values as separate members: Peak with MaxPeak, and RMS with MaxRMS. Code that lets the user pick the detector at run time has to branch on that choice every time it reads a level, and again for the maximum. It is easy to pair the wrong two that way. Callers should be able to ask the row for the current level or the maximum level of a chosen detector. A detector the row does not know should be refused with an argument error. Existing members must keep behaving as they do.

The row exposes Peak, RMS, MaxPeak and MaxRMS as four unrelated read-only properties, each typed as ITraceValueLevelRecorder. Nothing in the type says that MaxPeak is the maximum that goes with Peak, or that MaxRMS goes with RMS. The relation lives only in the names, so a person reading the class can see it but code cannot ask for it.

That is fine while the detector is fixed when the code is written. It becomes awkward once the detector is a choice, for instance a setting in a display that shows a current level beside its maximum. The caller then needs one condition to choose between Peak and RMS and a second to choose between MaxPeak and MaxRMS. The two conditions must agree, and the compiler cannot help, because all four properties have the same type. A slip gives a plausible but wrong pair and no error.

There is already a lookup by key, getValue, which takes a TraceTypes argument. It doesn't solve this by itself. One trace type stands for one position, so a caller with a detector in hand would still translate it into two trace types, one for the current value and one for the maximum. The duplicated decision would only move from property names to enum members. I also prefer not to lean on particular TraceTypes members here: they probably exist for these positions, but their names would have to be checked first.

So I want the row to own the pairing. I add a small nested enum, LevelDetector, with the members Peak and RMS, and two methods, GetLevel and GetMaxLevel, that both take it. GetLevel answers with Peak or RMS, and GetMaxLevel answers with MaxPeak or MaxRMS. The caller keeps one detector value and passes the same one to both, which removes the chance of crossing the pair.

I considered a single method with a boolean for current or maximum. A call with a bare true at the end reads poorly, and the two questions are distinct enough to deserve their own names. I also considered a detector stored on the row, with properties that follow it. That would make the answer depend on state set somewhere else, and two readers of the same row who want different detectors would disturb each other. A plain argument keeps each call self-contained and leaves the constructor as it is.

The enum sits inside the row class because it describes which pairs this row has. Both of its members have a current and a maximum position, and I say in its remarks that this is the condition for belonging there. Without that rule somebody could later add a detector that only one of the methods can answer. Its default value is Peak, simply because that member comes first, so a caller who leaves a field of this type unset gets the peak levels.

Both methods go through the existing properties of this class and not directly to the base class. The result is therefore the very reference the matching property gives, with the same type and the same behaviour if the property returns null or throws. I add no null check and no conversion of my own, because a second rule for the same position would only let the two ways of reading it drift apart.

Take a caller whose chosen detector is RMS. Today it has to spell out row.RMS for the current value and row.MaxRMS for the maximum, each behind its own condition, and a mistake in the second one could hand back row.MaxPeak unnoticed. With the new methods, GetLevel(LevelDetector.RMS) returns what row.RMS returns, and GetMaxLevel(LevelDetector.RMS) returns what row.MaxRMS returns. For LevelDetector.Peak the same two calls give row.Peak and row.MaxPeak.

The other interesting input is a value outside the enum, since C# allows a cast such as (LevelDetector)7. A hand-written two-way condition of the form "peak, otherwise RMS" would quietly treat 7 as RMS. Both new methods throw ArgumentOutOfRangeException instead, naming aDetector as the parameter and carrying the rejected value. I prefer that to returning null, because null could be mistaken for a position that has no value, while an unknown detector is a fault in the calling code.

The four properties get a short remark pointing to the method that serves them by detector. This is where someone who needs the choice will look first, and it records the pairing next to the members that form it. Their signatures stay untouched, and so does the signature of getValue, so code that reads a fixed position has no reason to change.

One limit is worth stating. The class implements ITraceCollectionRowBaseLevelRecorder, and I leave that interface alone, so the new methods are reachable only through a reference of the class type. TraceCollectionRowLevelRecorder creates one of these rows from a collection and a row index, and that construction keeps working because the constructor is unchanged. Whether it holds the row by class or by interface still has to be checked before it could forward the new calls. Widening the interface would oblige any other implementer to follow, which is more than this need justifies.

A test should build a row and assert, for each detector, that GetLevel returns the same reference as the matching current property and that GetMaxLevel returns the same reference as the matching maximum property. Comparing references matters, since two different values with equal content could hide a crossed pair. It should also pass an undefined detector to both methods and expect ArgumentOutOfRangeException with aDetector as the parameter name. Looping over all members of LevelDetector and calling both methods would also catch a detector added later without its two cases.

@@ -9,6 +9,20 @@
     /// <summary>Class TraceCollectionRowBaseLevelRecorder.</summary>
     public class TraceCollectionRowBaseLevelRecorder : TraceCollectionRowBase, ITraceCollectionRowBaseLevelRecorder, ITraceCollectionRowBase, ITraceCollectionRowGeneric<TraceValue, ITraceValue, ITraceCollection, ITraceAsValues>
     {
+        /// <summary>Detectors for which the row has both a current and a maximum level.</summary>
+        /// <remarks>
+        /// Only detectors with a maximum counterpart on the row belong here, so that
+        /// <see cref="GetLevel" /> and <see cref="GetMaxLevel" /> accept the same values.
+        /// </remarks>
+        public enum LevelDetector
+        {
+            /// <summary>The detector behind the Peak and MaxPeak positions.</summary>
+            Peak,
+
+            /// <summary>The detector behind the RMS and MaxRMS positions.</summary>
+            RMS
+        }
+
         /// <summary>Initializes a new instance of the <see cref="TraceCollectionRowBaseLevelRecorder" /> class.</summary>
         /// <param name="aTraceCollection">The Trace collection.</param>
         /// <param name="aRowIndex">Index of the row.</param>
@@ -67,6 +81,10 @@
 
         /// <summary>Gets the trace value at the MaxPeak position.</summary>
         /// <value>The mx p.</value>
+        /// <remarks>
+        /// Maximum counterpart of <see cref="Peak" />; use <see cref="GetMaxLevel" /> when the
+        /// detector is chosen at run time.
+        /// </remarks>
         public Jalvanor.SRM3006.ObjectModel.Model.Interfaces.ITraceValueLevelRecorder MaxPeak
         {
             get
@@ -79,6 +97,10 @@
 
         /// <summary>Gets the trace value at the MaxRMS position.</summary>
         /// <value>The mx RMS.</value>
+        /// <remarks>
+        /// Maximum counterpart of <see cref="RMS" />; use <see cref="GetMaxLevel" /> when the
+        /// detector is chosen at run time.
+        /// </remarks>
         public Jalvanor.SRM3006.ObjectModel.Model.Interfaces.ITraceValueLevelRecorder MaxRMS
         {
             get
@@ -127,6 +149,10 @@
 
         /// <summary>Gets the trace value at the Peak position.</summary>
         /// <value>The Peak.</value>
+        /// <remarks>
+        /// Its maximum is <see cref="MaxPeak" />; use <see cref="GetLevel" /> when the detector is
+        /// chosen at run time.
+        /// </remarks>
         public Jalvanor.SRM3006.ObjectModel.Model.Interfaces.ITraceValueLevelRecorder Peak
         {
             get
@@ -138,6 +164,10 @@
 
         /// <summary>Gets the trace value at the RMS position.</summary>
         /// <value>The RMS.</value>
+        /// <remarks>
+        /// Its maximum is <see cref="MaxRMS" />; use <see cref="GetLevel" /> when the detector is
+        /// chosen at run time.
+        /// </remarks>
         public Jalvanor.SRM3006.ObjectModel.Model.Interfaces.ITraceValueLevelRecorder RMS
         {
             get
@@ -167,6 +197,44 @@
             {
                 // Same cast rule as Act: a value of another type throws instead of returning null.
                 return (Jalvanor.SRM3006.ObjectModel.Model.Interfaces.ITraceValueLevelRecorder)base.Std;
+            }
+        }
+
+        /// <summary>Gets the current level of the given detector.</summary>
+        /// <param name="aDetector">The detector.</param>
+        /// <returns>The value of <see cref="Peak" /> or <see cref="RMS" />.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The detector is not defined.</exception>
+        public Jalvanor.SRM3006.ObjectModel.Model.Interfaces.ITraceValueLevelRecorder GetLevel(LevelDetector aDetector)
+        {
+            // Goes through the getters of this class, so the result is exactly what the matching
+            // property returns.
+            switch (aDetector)
+            {
+                case LevelDetector.Peak:
+                    return this.Peak;
+                case LevelDetector.RMS:
+                    return this.RMS;
+                default:
+                    throw new ArgumentOutOfRangeException("aDetector", aDetector, "Unknown level detector.");
+            }
+        }
+
+        /// <summary>Gets the maximum level of the given detector.</summary>
+        /// <param name="aDetector">The detector.</param>
+        /// <returns>The value of <see cref="MaxPeak" /> or <see cref="MaxRMS" />.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The detector is not defined.</exception>
+        public Jalvanor.SRM3006.ObjectModel.Model.Interfaces.ITraceValueLevelRecorder GetMaxLevel(LevelDetector aDetector)
+        {
+            // Must pair up with GetLevel: the same detector gives the maximum of the value
+            // returned there.
+            switch (aDetector)
+            {
+                case LevelDetector.Peak:
+                    return this.MaxPeak;
+                case LevelDetector.RMS:
+                    return this.MaxRMS;
+                default:
+                    throw new ArgumentOutOfRangeException("aDetector", aDetector, "Unknown level detector.");
             }
         }
 
